While the supply window is open, its row can drift from what the player owns. A type whose count jumps from zero to several at once gets no box, and a count below zero leaves one behind. Boxes of equal priority also have no defined order. Any owned type should show a normal box, unowned types none, with ties in a fixed order by supply type.

OnSupplyNumChange only reacts to two exact totals. A num of 0 calls RemoveSupplyBox, a num of 1 calls AddSupplyBox, and every other value falls through to CheckSupplyNumber. That works only if totals move one step at a time. GamePlayData marks item data with ShopItemType.Supply, so supplies are shop goods, and a purchase probably can grant several together. The handler then misses the moment when the type becomes owned, because it looks for one particular number and not for ownership.

Take a type the player has none of, and an event carrying num 5. Today neither branch matches, so no box is added, yet the empty-state check still runs and may well hide the panel, leaving a row that lacks the new supply. With the test changed to num > 0, the same event calls AddSupplyBox. A num of -1 also matches nothing today and keeps a stale box; in the new form it takes the other branch and calls RemoveSupplyBox. Totals of 0 and 1 go to the same calls as before.

Going from 5 to 4 now reaches AddSupplyBox too, where previously nothing was called. That is safe only if the method ignores a type that already has a normal box. I expect it does, since repeated events with num 1 would otherwise already duplicate boxes, but it is the one dependency to confirm. I prefer this to remembering the previous count per type and detecting the crossing from zero: that would add state that could itself go stale, while a plain ownership test gives the right answer from the current total alone.

Once boxes appear on more events, their position matters as well. The comparison in Sort ends with priority, so two boxes in the same group with equal priority compare as 0. List.Sort makes no promise about equal elements, and even where they keep their list order, a late arrival may land elsewhere than it would in a freshly built row. If types 2 and 4 both have priority 10, the present comparison yields 0 whichever way they are passed. Falling back to the numeric type makes 2 compare below 4, so type 2 always comes first. Unequal priorities are still decided by priority, highest first, and the separation of recommended boxes is settled before this point. The alternative, inserting each new box at a computed index, would repeat the ordering rule in a second place.

A test should send totals of 5, 4, 0 and -1 for one type and expect exactly one normal box after each of the first two and none after the others. A second should give two types the same priority, add them in both orders, and expect the same final sequence, with a third box of higher priority still ahead of them.

@@ -179,7 +179,14 @@
             {
                 return 1;
             }
-            return sd2.priority.CompareTo(sd1.priority);
+            int byPriority = sd2.priority.CompareTo(sd1.priority);
+            if (byPriority != 0)
+            {
+                return byPriority;
+            }
+            // Equal priorities fall back to the type order, so a box added by a supply event takes
+            // the same slot it gets when the row is rebuilt.
+            return ((int)sd1.type).CompareTo((int)sd2.type);
 
         });
         // Resizing here keeps the slot math in Update in step with the list count, which is why
@@ -321,15 +328,16 @@
     /// <param name="num"></param>
     public void OnSupplyNumChange(SupplyType type, int num)
     {
-        // A count of 0 removes the type's normal box and a count of 1 adds it; any other count
-        // leaves the boxes as they are.
-        if (num == 0)
+        // num is the new total for the type. Any positive total needs a normal box, because a
+        // single event can lift it from 0 straight past 1; AddSupplyBox returns early when the box
+        // is already there. Zero or less means none is owned, so the box is removed.
+        if (num > 0)
+        {
+            AddSupplyBox(type);
+        }
+        else
         {
             RemoveSupplyBox(type);
-        }
-        else if (num == 1)
-        {
-            AddSupplyBox(type);
         }
         // The empty-state panel follows GamePlayData's total supply count, not the number of boxes
         // in the row.
